Printing a malformed postfix expression often fails with only the framework's bare complaint about an empty stack. That happens when a symbol needs more operands than precede it, and nothing says which symbol was at fault or what came before it. Asking for the operand count of an operator value outside the known range fails just as silently. Both failures should explain themselves: name the offending symbol or operator, where it sits, what it needed and what was there. Exception types, and everything that prints successfully today, must stay the same.

ToString replays the symbols on a stack of strings, and almost every branch that consumes operands calls Pop directly. When the symbol array is not valid postfix, the stack runs dry and Pop throws an InvalidOperationException whose text only speaks of an empty stack. The reader learns that something was short, but not which symbol wanted the operand, how many it wanted, or what had been read before it.

This matters more here than in most formatting code, because the text is itself used for reporting. The compiler's type inference passes expression.ToString() into a "Parsing error for expression" message, and the code generator emits expressions as comments. If the expression is damaged, the formatter can throw before that message is ever built, so its exception may be the only clue left.

The weakness sits in three kinds of place. The indexer, member reference, function and member function branches each carry the same loop that pops num_args strings into temp, and some of them then pop one more string for the object or callee. The type check branch pops a single operand. The two-operand and three-operand cases pop the last operand unguarded, while guarding the others with a Count test that substitutes null.

That last detail decides how far I go. A binary operator with only one operand does not fail today: with the symbols a and then an add, the right side is a, the left side is null, and the result is "(+a)". Someone may be reading such output in logs or comments, so I leave it alone. For operators I only explain the case that already throws, which is a completely empty stack, and I still report the full arity as the number needed.

For the branches with arguments I prefer one helper that checks the count before popping anything. If the check ran inside the loop, the number of operands still on the stack would already have shrunk by the time it failed, and the message would give a misleading figure. Checking first means the reported count is what the symbol really found. It also collapses four identical loops into one place, so the four branches cannot drift apart in what they report.

The helper has to know whether a target lies below the arguments. For a member reference and a member function that is always so. For indexers it holds only for Array2ndLevelIndexer, and for functions only for Function2ndLevelEval, exactly the conditions under which name is popped from the stack at present. I pass that condition in, let the helper count the target as needed, and leave the actual pop of the target where it is.

Take a variable a followed by a member function f with two arguments. The present loop pops a into the second slot of temp, then pops again and fails with the generic text. With the new code three operands are needed and one is available, so the text reads "Malformed postfix expression: MemberFunction `f` with 2 argument(s) at index 1 needs 3 operand(s) but finds 1." It continues with "Symbols read: [0] Variable `a`, [1] MemberFunction `f` with 2 argument(s)", provided the variable carries no argument count.

A shorter case is an expression holding nothing but an add operator. Today the first Pop on the right operand throws the bare exception. Under the new lines the message says that Operator OP_ADD at index 0 needs 2 operand(s) but finds 0, and the listing holds that one symbol. In both examples the exception remains an InvalidOperationException, so a handler that catches it keeps working.

I considered making the formatter tolerant instead, printing a placeholder for each missing operand, since the operator cases already do something like that with null. But it would turn a failure into ordinary looking text, and a caller that relies on the exception would silently carry on with a broken expression. A better explanation of the same failure is the smaller and safer step.

The listing must not go through the formatter that has just failed, so it describes each symbol from its type, value and num_args. Operators show their enum name, and strings and primitive values are shown as they are. Any other value shows only its type name, because a symbol's value could probably be a large or nested object whose own text is long or may fail in turn. A null value just leaves the symbol type.

Length needs a limit too, since an expression can hold many symbols. Symbols after the failing one have no influence on the stack at that point, so the listing stops at the failing symbol and goes back at most 16 entries in total. For a failure at index 20 it shows indices 5 to 20 and says that 5 earlier symbols are left out. Indices refer to the symbols array of the instance being printed, so they match what a debugger shows for that same instance.

GetNumOperands has the same fault in another form. An operator value outside the tables raises an IndexOutOfRangeException that never mentions the operator. The tree builder, the matrix type code, the C++ backend and the code generator all call this method, so the exception can surface far from its origin. I test the range first and throw the same exception type with the operator, its numeric value and the accepted range in the text. Its comment says the table lookup throws, which stops being true and has to be reworded, and the comment on ToString should mention its exception as well.

The risk to well-formed expressions is small. Whenever enough operands are present the checks do nothing, and the shared loop fills the array from the last slot to the first, just as the old loops do. A symbol with no arguments and no target needs zero operands, passes on an empty stack and receives an empty array, so a call such as f() still prints. The only new costs are a count comparison per symbol and a range test per operator lookup.

A test should pin the exception type and the key facts of the message: the symbol, its index, and the needed and found counts. It should do so for a member function short of arguments, a second-level indexer whose base is missing, a type check standing alone, and a binary and a ternary operator on an empty stack. It should also hold "(+a)" for the one-operand add, check that the listing shortens beyond 16 symbols, and ask GetNumOperands for OP_COUNT, which must still raise IndexOutOfRangeException.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// With dropVariablePrefixes, leading '$' and '_' characters are removed from variable and
-        /// indexer names.
+        /// indexer names. When a symbol lacks the operands it needs, an InvalidOperationException
+        /// is thrown that names the symbol, its index and the symbols read before it.
         /// </summary>
         public string ToString(bool dropVariablePrefixes) {
             StringBuilder b = new StringBuilder();
@@ -123,6 +124,11 @@
                             break;
 
                             case 2:
+                            // A missing left operand is printed as nothing; only an empty stack is
+                            // an error.
+                            if (stack.Count == 0)
+                                throw MissingOperands(i, n, 0);
+
                             // When the very next symbol is the same add, multiply, and or or
                             // operator, this result is left unbracketed so the whole chain shares
                             // the outer pair. For example, a b c + + prints (a+b+c) rather than
@@ -149,6 +155,10 @@
                             break;
 
                             case 3:
+                            // As above, only the last operand is mandatory.
+                            if (stack.Count == 0)
+                                throw MissingOperands(i, n, 0);
+
                             // Operands pop in reverse, so {2} is the first operand: a b c with the
                             // conditional if prints (a ? b : c). The remaining ternary in the
                             // table, the conditional while, uses the arrow form.
@@ -175,10 +185,7 @@
                     // others use the symbol's own name. Cell constructors use braces and the rest
                     // square brackets, as in a[i,j].
                     nArgs = symb.num_args;
-                    temp = new string[nArgs];
-                    for (int j = 0; j < nArgs; j++) {
-                        temp[nArgs - 1 - j] = stack.Pop();
-                    }
+                    temp = PopArguments(stack, i, symb.type == SymbolTypes.Array2ndLevelIndexer);
                     name = (symb.type == SymbolTypes.Array2ndLevelIndexer) ? stack.Pop() : (string)symb.value;
 
                     b = new StringBuilder();
@@ -200,10 +207,7 @@
                     // Brackets are added only when there are arguments, so a plain field prints as
                     // obj.name.
                     nArgs = symb.num_args;
-                    temp = new string[nArgs];
-                    for (int j = 0; j < nArgs; j++) {
-                        temp[nArgs - 1 - j] = stack.Pop();
-                    }
+                    temp = PopArguments(stack, i, true);
                     name = (string)symb.value;
 
                     b = new StringBuilder();
@@ -228,10 +232,7 @@
                     // A second-level evaluation pops its callee text after the arguments and is
                     // wrapped in an extra pair of parentheses, giving (f(a,b)).
                     nArgs = symb.num_args;
-                    temp = new string[nArgs];
-                    for (int j = 0; j < nArgs; j++) {
-                        temp[nArgs - 1 - j] = stack.Pop();
-                    }
+                    temp = PopArguments(stack, i, symb.type == SymbolTypes.Function2ndLevelEval);
                     name = (symb.type == SymbolTypes.Function2ndLevelEval) ? stack.Pop() : (string)symb.value;
 
                     b = new StringBuilder();
@@ -255,10 +256,7 @@
                     case SymbolTypes.MemberFunction:
                     // As with member references, the object text is popped after the arguments.
                     nArgs = symb.num_args;
-                    temp = new string[nArgs];
-                    for (int j = 0; j < nArgs; j++) {
-                        temp[nArgs - 1 - j] = stack.Pop();
-                    }
+                    temp = PopArguments(stack, i, true);
                     name = (string)symb.value;
 
                     b = new StringBuilder();
@@ -285,6 +283,9 @@
                     case SymbolTypes.TypeCheck:
                     // A type check prints as the checked operand followed by the symbol's own
                     // text, in parentheses.
+                    if (stack.Count == 0)
+                        throw MissingOperands(i, 1, 0);
+
                     b = new StringBuilder();
                     b.Append("(");
                     b.Append(stack.Pop().ToString());
@@ -323,9 +324,16 @@
 
         /// <summary>
         /// The zero, unary and ternary tables are checked in that order, and any other operator is
-        /// binary. op must be below OP_COUNT or the table lookup throws.
+        /// binary. op must be below OP_COUNT, otherwise an IndexOutOfRangeException naming the
+        /// operator is thrown.
         /// </summary>
         public static int GetNumOperands(OperatorTypes op) {
+            if ((int)op < 0 || (int)op >= is_zero_operator.Length) {
+                throw new IndexOutOfRangeException(string.Format(
+                    "No operand count is known for operator {0} (value {1}): the value must be at least 0 and below {2}.",
+                    op, (int)op, is_zero_operator.Length));
+            }
+
             int num = 2;
 
             if (is_zero_operator[(int)op]) {
@@ -339,6 +347,79 @@
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// Pops the arguments of the symbol at the given index and returns them in source order.
+        /// With hasTarget, the text of the object or callee must lie below the arguments: its
+        /// presence is checked here, but it is left on the stack for the caller.
+        /// </summary>
+        private string[] PopArguments(Stack<string> stack, int index, bool hasTarget) {
+            int nArgs = symbols[index].num_args;
+            int needed = hasTarget ? nArgs + 1 : nArgs;
+
+            // Check before popping, so that the message gives the number of operands really found.
+            if (stack.Count < needed)
+                throw MissingOperands(index, needed, stack.Count);
+
+            string[] args = new string[nArgs];
+            for (int j = nArgs - 1; j >= 0; j--) {
+                args[j] = stack.Pop();
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// The largest number of symbols listed in the message about missing operands, including
+        /// the failing symbol.
+        /// </summary>
+        private const int max_listed_symbols = 16;
+
+        /// <summary>
+        /// Creates the exception for a symbol that finds too few operands on the stack. Symbols
+        /// after the failing one have no influence on it, so the listing ends there.
+        /// </summary>
+        private InvalidOperationException MissingOperands(int index, int needed, int available) {
+            StringBuilder b = new StringBuilder();
+            b.AppendFormat("Malformed postfix expression: {0} at index {1} needs {2} operand(s) but finds {3}.",
+                DescribeSymbol(symbols[index]), index, needed, available);
+
+            int first = Math.Max(0, index + 1 - max_listed_symbols);
+            b.Append(" Symbols read: ");
+            if (first > 0)
+                b.AppendFormat("({0} earlier) ", first);
+
+            for (int k = first; k <= index; k++) {
+                if (k > first)
+                    b.Append(", ");
+
+                b.AppendFormat("[{0}] {1}", k, DescribeSymbol(symbols[k]));
+            }
+            return new InvalidOperationException(b.ToString());
+        }
+
+        /// <summary>
+        /// Describes a single symbol by its type, value and argument count. Values other than
+        /// strings and primitives are shown by type name only, as their text may be long or may
+        /// itself fail.
+        /// </summary>
+        private static string DescribeSymbol(Symbol symbol) {
+            object value = symbol.value;
+            string str = symbol.type.ToString();
+
+            if (value != null) {
+                if (symbol.type == SymbolTypes.Operator)
+                    str += " " + ((OperatorTypes)value).ToString();
+                else if (value is string || value.GetType().IsPrimitive)
+                    str += " `" + value.ToString() + "`";
+                else
+                    str += " <" + value.GetType().Name + ">";
+            }
+
+            if (symbol.num_args > 0)
+                str += string.Format(" with {0} argument(s)", symbol.num_args);
+
+            return str;
         }
 
         /// <summary>
